The grid tests each check one narrow path. The layout round trip never confirms that the configuration dialog loaded the stored caption before it was overwritten. It also never confirms that the untouched column kept its caption, or that the all-columns font size reached every column. The find-text test only ever joins conditions with OR, so an AND join goes unchecked. The extended-grid test only shows an empty required cell raising the error. No case shows a filled cell, or an unlisted empty column, leaving it clear. Widen these tests so each behaviour is pinned from both sides.

The file holds three tests, one for each of three jobs: the stored grid layout, the find-condition text and the extended grid. Each one checks a single direction of its behaviour, and my aim is to cover the other direction without weakening anything that is asserted now.

SaveAndReloadLayout writes a two-column layout with captions 编码 and 名称. It opens the configuration dialog through the browse control and, inside the handler, looks up the FName row by FFieldName and sets its FHeaderText to 品名. It then clicks btnFontSize, which leads to frmIntValue set to 12, and saves. Afterwards it loads the file into a fresh grid and checks three things: FName's caption is 品名, FCode's font is 12 and the row header width is 120.

There are two gaps in that test. First, the loop overwrites the caption without ever looking at what the dialog loaded. If no row's FFieldName were "FName", the loop would change nothing, and only the caption assertion on the reloaded grid would fail. That makes the failure hard to read. Second, the reload checks FCode's font but not FName's. It also never checks that FCode's caption survived. A save that wrote the new caption into every row, or applied the font only to columns whose captions were untouched, would still pass.

To close the first gap, I capture the caption the dialog shows for FName before replacing it, in a string declared next to rowHeaderWidth. After Ui.Run I assert that it equals 名称. The handler already records the row header width for the same reason, to prove the dialog read the file, so this follows an existing pattern rather than inventing one. The unbraced foreach/if has to gain braces, because its body becomes two statements. Leaving loadedCaption null when the row is missing makes the assertion fail with a clear message, which is part of the point.

To close the second gap, the reload section gains two assertions: FCode's HeaderText is still 编码, and FName's DefaultCellStyle.Font.Size is 12. The existing comment says FCode's 12 comes from the all-columns setting. I extend it so it also covers FName, whose caption was edited but whose font came from the same setting. The existing assertions stay exactly as they are.

FindTextSkipsReadOnlyCells adds two rows, OR/类型/=/B and OR/类型/=/A. It marks the first row's relation cell read-only, clears the selection and expects " [类型] = 'B' OR [类型] = 'A'". Every relation in the test is OR. Suppose SetTxtFind hard-coded OR, or the read-only skip only happened to work because both relations matched. The test could not tell.

I turn the test into a Theory with InlineData "OR" and "AND" and pass the relation into the second row only. The first row keeps OR and stays read-only, so the skip is still exercised the same way. The expected text is built from the parameter: with "OR" it is exactly today's string, " [类型] = 'B' OR [类型] = 'A'". With "AND" it becomes " [类型] = 'B' AND [类型] = 'A'". The OR case keeps its check unchanged, so nothing is loosened.

This assumes that the relation column set up by BindDgFind accepts AND alongside OR. The header comment already calls the first cell an "and/or cell", so that is probably so. The grid is not hosted in a form, so a value outside the combo's items would not raise a display error here anyway.

I prefer a Theory to a second copy of the method because the arrangement is identical, and only the joining word differs. Keeping the method name means anyone filtering tests by name still finds it. The comment above the read-only line says "only the second row's OR joins them". That would be false for the AND case, so it becomes "the second row's relation". The comment above the attribute gains a clause saying the second row's AND or OR is what joins the conditions.

ExtendedGridFiltersAndFlagsEmptyRequiredCells proves that an empty FName in a required column sets HasError after the current cell leaves that row. It never shows the converse. A HasError that turned true on any row change would pass just as well, as would one that checked every column regardless of LstNotNullCol. I add a new Theory that repeats the same setup: the same filter "FType = 'A'", the same three rows, AllowUserToAddRows off, and the same move from row 1 back to row 0. It varies two things, the required column and the second row's name.

The new Theory has three cases. ("FName", "", true) mirrors the existing test. ("FName", "扳手", false) fills the name, so nothing is empty and HasError must stay false. ("FCode", "", false) leaves the name empty but requires only FCode, whose value "A-002" is filled, so the empty FName must be ignored.

I keep the filter and the B-001 row in the new test rather than dropping them. That way the only differences from the existing test are the two parameters, and it does not lean on how DataGridViewEx behaves with no filter set, which I would otherwise have to check. The row count of 2 and the initial false HasError are asserted again, so each case starts from a known state before the row change.

Together these changes leave every existing assertion in place and add the reverse checks. The dialog must show the stored caption. The untouched caption must survive. The font must reach both columns. AND must join as well as OR. HasError must stay false when the required cells are filled or when the empty cell is not in the required list.

@@ -59,6 +59,9 @@
                 b.GridName = "UcGrid";
                 Ui ui = new Ui();
                 decimal rowHeaderWidth = 0;
+                // The caption the dialog shows for FName before it is replaced; it stays null if no
+                // row of the dialog is for FName.
+                string loadedCaption = null;
                 // Two forms reach the handler: frmGridConfig first, then frmIntValue, opened from
                 // it by btnFontSize, hence the branch on form type; the save confirmation box is
                 // answered by Ui itself.
@@ -77,14 +80,21 @@
                     rowHeaderWidth = Ui.Find<NumericUpDown>(f, "numRowHeaderWidth").Value;
                     DataGridView config = Ui.Find<DataGridView>(f, "dgvColumnConfig");
                     // Rows are matched by FFieldName, not position, so only FName's caption
-                    // changes whatever order the dialog lists the columns in.
+                    // changes whatever order the dialog lists the columns in; the stored caption
+                    // is kept first to show the dialog loaded it from the layout.
                     foreach (DataGridViewRow row in config.Rows)
+                    {
                         if ((string)row.Cells["FFieldName"].Value == "FName")
+                        {
+                            loadedCaption = (string)row.Cells["FHeaderText"].Value;
                             row.Cells["FHeaderText"].Value = "品名";
+                        }
+                    }
                     Ui.Find<Button>(f, "btnFontSize").PerformClick();
                     Ui.Find<Button>(f, "btnOK").PerformClick();
                 });
                 Assert.Equal(120, rowHeaderWidth);
+                Assert.Equal("名称", loadedCaption);
                 // Exactly one message box is expected, the save confirmation; any other message
                 // would make the list differ.
                 Assert.Equal(new[] { "表格样式信息配置成功！请重新打开界面刷新格式" }, ui.Messages);
@@ -95,15 +105,21 @@
             DataGridView reloaded = new DataGridView();
             Assert.True(ExDgv.SetGridConfig("UcGrid", reloaded));
             Assert.Equal("品名", reloaded.Columns["FName"].HeaderText);
-            // FCode's own font was never edited, so 12 comes from the all-columns setting,
-            // replacing the stored 9.
+            // Only FName's caption was edited, so FCode keeps the stored one.
+            Assert.Equal("编码", reloaded.Columns["FCode"].HeaderText);
+            // Neither column's own font was edited, so 12 comes from the all-columns setting,
+            // replacing the stored 9 in both.
             Assert.Equal(12, reloaded.Columns["FCode"].DefaultCellStyle.Font.Size);
+            Assert.Equal(12, reloaded.Columns["FName"].DefaultCellStyle.Font.Size);
             Assert.Equal(120, reloaded.RowHeadersWidth);
         }
 
-        // The find text skips read-only cells (the first row's and/or cell) and needs no selected cell.
-        [Fact]
-        public void FindTextSkipsReadOnlyCells()
+        // The find text skips read-only cells (the first row's and/or cell) and needs no selected cell;
+        // the second row's relation, AND or OR, is what joins the two conditions.
+        [Theory]
+        [InlineData("OR")]
+        [InlineData("AND")]
+        public void FindTextSkipsReadOnlyCells(string relation)
         {
             DataGridView dgFind = new DataGridView();
             // The condition grid offers the field 类型 with values A and B; rows are added as
@@ -112,15 +128,15 @@
             // With the new-row placeholder off, Rows holds just the two conditions.
             dgFind.AllowUserToAddRows = false;
             dgFind.Rows.Add("OR", "类型", "=", "B");
-            dgFind.Rows.Add("OR", "类型", "=", "A");
+            dgFind.Rows.Add(relation, "类型", "=", "A");
             // Making the first row's relation cell read-only drops its OR, so the text begins with
-            // the first condition and only the second row's OR joins them.
+            // the first condition and only the second row's relation joins them.
             dgFind[0, 0].ReadOnly = true;
             // With nothing selected, the text must still come from every row.
             dgFind.ClearSelection();
             TextBox txt = new TextBox();
             ExDgv.SetTxtFind(dgFind, txt);
-            Assert.Equal(" [类型] = 'B' OR [类型] = 'A'", txt.Text);
+            Assert.Equal(" [类型] = 'B' " + relation + " [类型] = 'A'", txt.Text);
         }
 
         // DataGridViewEx: Filter filters the bound table; leaving a row with an empty required column sets
@@ -148,5 +164,31 @@
                 Assert.True(dgv.HasError);
             }
         }
+
+        // Only columns in LstNotNullCol are checked: a filled name, or an empty name when only FCode is
+        // required, leaves HasError false after the same row change that flags an empty required name.
+        [Theory]
+        [InlineData("FName", "", true)]
+        [InlineData("FName", "扳手", false)]
+        [InlineData("FCode", "", false)]
+        public void ExtendedGridChecksOnlyRequiredColumns(string required, string name, bool expected)
+        {
+            DataGridViewEx dgv = new DataGridViewEx();
+            using (Form host = Ui.Host(dgv))
+            {
+                dgv.AllowUserToAddRows = false;
+                dgv.LstNotNullCol = new List<string> { required };
+                // The same filter and rows as above, with the second row's name varied.
+                dgv.Filter = "FType = 'A'";
+                dgv.DataSource = Ui.Table(new object[] { "A-001", "螺栓", "A", 2, 3.5, 0.0 },
+                    new object[] { "A-002", name, "A", 4, 1.25, 0.0 }, new object[] { "B-001", "垫圈", "B", 10, 0.5, 0.0 });
+                Application.DoEvents();
+                Assert.Equal(2, dgv.Rows.Count);
+                Assert.False(dgv.HasError);
+                dgv.CurrentCell = dgv[0, 1];
+                dgv.CurrentCell = dgv[0, 0];
+                Assert.Equal(expected, dgv.HasError);
+            }
+        }
     }
 }
